While someone is typing in a KReaTextBox there is no way to back out: the box offers no handling for Escape, and leaving it submits whatever was typed. We want an opt-in setting, off by default, under which Escape discards unsubmitted typing and puts back the text from when the box was entered, or the text last submitted with Enter. The restored text should end up selected. That Escape must not also trigger the form's cancel button, but Escape with nothing to discard should behave as usual. Boxes that report every key release must report the restored text too.

Today the box knows two ways to finish an edit. Releasing Enter raises ValueUpdated, and leaving raises it if the text differs from what OnEnter stored in _previousValue. Releasing any other key matters only when IsKeyUpManaged is set, and then it just reports the current text. So a user who starts typing over a good value and changes their mind has to remember the old value and retype it, even though the class has already captured it on entry.

Simply putting _previousValue back on Escape is tempting but wrong once Enter has been used. OnKeyUp raises the event on Enter and, if focus remains, goes on editing without refreshing that field. Going back to it would show a text older than the one subscribers last received, and the leave comparison would then find no difference and stay silent. Refreshing _previousValue on Enter would cure that, but it would also suppress the notification that leaving after Enter raises today, and callers may rely on it. I therefore keep a second field, _submittedValue, set on entry and again after Enter, and leave _previousValue alone.

The next question is where to catch the key. OnKeyUp is the obvious spot because Enter lives there, but by then a form with a cancel button would already have acted on Escape, and a dialog would close with the typing lost. ProcessCmdKey runs during key preprocessing, and a focused child control passes the key up through its parents, so the text box gets it before the form treats it as a dialog key. Returning true consumes it. I do so only when the option is on, the box is being edited and the text differs from _submittedValue; in every other case the base call decides, so a second Escape still closes a dialog.

The restore itself cannot go through the Text override, which ignores writes while IsBeingModified is true. Clearing the flag and setting it again would work, as the Enter path does around its event, but nothing here needs handlers to write to the box, so assigning base.Text directly is smaller and leaves the editing state untouched. SelectAll afterwards lets the user type a replacement straight away.

Take a box holding "120" with IsKeyUpManaged off. The user enters it, changes it to "1250" and presses Escape. Under the present lines the key release meets neither half of the condition in OnKeyUp, the text stays "1250", and leaving reports it because it differs from "120". With the option on, the text goes back to "120" when the key goes down, and leaving raises nothing. If the user instead submits "130" with Enter, types "1305" and presses Escape, the box returns to "130". _previousValue is still "120", so leaving reports "130" once more, exactly as leaving after Enter does now.

With IsKeyUpManaged on, subscribers have already heard the intermediate texts, so they must hear about the restore. No extra call is needed: consuming the key press does not suppress its release, and OnKeyUp then raises ValueUpdated with the restored text. Raising it from the restore as well would notify twice. Since that depends on the order of the two steps, I note it in the comment above the condition.

After Enter, I read Text once the event has returned, because a handler may have replaced it with a normalised value while the flag was down. I do this only when focus remains; if the handler moved focus away, the next OnEnter takes a fresh value anyway. One limit I accept is that holding Escape down auto-repeats, and the repeat finds nothing to discard and goes on to the form.

Tests should pin down the plain restore followed by a silent leave, the restore to "130" after Enter, a single notification carrying the restored text when IsKeyUpManaged is set, and a dialog with a cancel button that survives the first Escape and closes on the second. With the option at its default of false, ProcessCmdKey should always defer to the base. Whether any existing derived box already handles Escape itself still has to be checked before the option is turned on there.

@@ -3,6 +3,8 @@
  * editing, raises ValueUpdated when an edit ends or on key release, and reflects errors in its
  * background color. OnEnter snapshots the text and sets IsBeingModified; OnLeave clears it and
  * fires only if the text changed. Errors go both to a TSErrorProvider and to the background color.
+ * When IsEscapeManaged is set, Escape drops the typing in progress and restores the last
+ * submitted text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
 
     public bool IsIgnoredForEmptyFormCheck { get; set; }
 
+    /// <summary>
+    /// When true, Escape discards what was typed since OnEnter or since the last Enter.
+    /// </summary>
+    public bool IsEscapeManaged { get; set; }
+
     private string _previousValue = string.Empty;
+
+    // Text restored by Escape. Unlike _previousValue, it also follows the values submitted with Enter.
+    private string _submittedValue = string.Empty;
 
     public override string Text
     {
@@ -145,8 +155,31 @@
         base.OnEnter(e);
         
         _previousValue = Text;
+        _submittedValue = _previousValue;
         IsBeingModified = true;
         BackColor = Customizer.GetFocusedControlBackColor();
+    }
+
+    /// <summary>
+    /// Takes Escape before the form does, so that a cancel button is not triggered while there is
+    /// typing to discard. With nothing to discard, Escape keeps its usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (IsEscapeManaged && keyData == Keys.Escape && IsBeingModified && Text != _submittedValue)
+        {
+            RestoreSubmittedText();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void RestoreSubmittedText()
+    {
+        // The Text override drops assignments during an edit, hence the direct write to the base.
+        base.Text = _submittedValue;
+        SelectAll();
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
@@ -154,6 +187,7 @@
         base.OnKeyUp(e);
         
         // Enter always raises ValueUpdated; other keys do so only when IsKeyUpManaged is set.
+        // For a managed Escape the text was already restored on key down, so that text is reported.
         if (IsKeyUpManaged || e.KeyCode == Keys.Enter)
         {
             // The flag is cleared around the event so handlers can set Text, then restored if
@@ -164,7 +198,11 @@
             OnValueUpdated(this, e);
 
             if (e.KeyCode == Keys.Enter && ContainsFocus)
+            {
+                // Read after the event, since a handler may have replaced the text.
+                _submittedValue = Text;
                 IsBeingModified = true;
+            }
         }
     }
 
